Some taps in the kitchen get no answer at all. When every open plate already holds a sandwich, tapping the bread does nothing, and tapping the cookies tray after the last cookies have gone does nothing either. To the player this looks like a missed tap, so they keep tapping instead of freeing a plate or refilling the tray. In both cases the tapped thing should visibly react in place, briefly and without sound, and end up exactly where it was, however fast the player taps. Taps that can be served should behave as they do today.

The press handler has two silent dead ends. PutBreadOnPlate looks for the first free plate among the plates the upgrade has opened, fills it, plays SFX_PLATE_ON_WOOD and breaks out of the loop. If no plate qualifies, the loop simply runs out and the method ends. The cookies branch does its work only when Global.CookiesCount is not 0, and there is nothing for the other case. In both situations the tap has reached the right object and been understood, but the player gets no sign of it.

I want one small answer that both cases share: the tapped object shakes sideways for a moment. A sound is the other obvious candidate, since the file already calls SoundManager everywhere, but the states used here are pick-up and put-down sounds. Playing one of those for a refusal would tell the player the opposite of what happened, and a new sound needs an asset. Movement needs nothing new in the scene, and it points at the very object that refused.

In PutBreadOnPlate the success path has to leave the method, not just the loop, otherwise a served bread would shake as well. So the break becomes a return, and whatever follows the loop is reached only when no plate could take the bread. For the cookies I test for a count of 0 first and let the existing block become the else. Its condition is then exactly what it was: any count other than 0, even an odd negative one, still goes down the picking path.

The shake itself has to run over several frames, so it is a coroutine on the manager. The distance is the awkward part, because I don't know how large a bread or the tray is in world units. A fixed offset could be invisible on one and wild on the other. Both transforms come from a collider that the raycast hit, so I can take 5 percent of that collider's width and let it fade to nothing over 0.3 seconds. For a collider 2 units wide the reach is 0.1. At 0.0375 seconds the offset is 0.0875 to the right, and at 0.1125 seconds it is 0.0625 to the left.

Fast tapping is the case most likely to go wrong. A second shake started halfway through the first would read the shifted position as the resting one, and the bread would creep across the counter tap by tap. I keep a set of the items that are shaking and ignore a refusal for an item already in it. A set fits better than a single flag, because a bread and the tray can be refused within the same 0.3 seconds and each should still answer.

Each frame starts again from the saved local position, so the offsets never add up, and the last step writes that saved value back. Using the local position also means the item stays correct if its parent moves meanwhile. The timing uses Time.deltaTime, so with a time scale of 0 the shake waits and then finishes. If the manager itself were deactivated mid-shake, the coroutine would stop and leave the item slightly off; that probably never happens during play, but it still has to be checked.

Two concrete taps show the difference. With CookiesCount at 0, a tap on the tray now falls past the condition and nothing moves; afterwards the tray shakes and nothing is picked up. With CookiesCount at 3, the tap goes to the same picking block before and after. Likewise a bread tapped with one free plate lands on it and stays still, while with none free it shakes.

A play mode test should pin down that a bread tapped with all plates occupied leaves its local position for a while and has exactly the starting value once the shake is over, also after several taps in quick succession. It should also check that a bread which finds a plate never moves, and that an empty tray shakes without anything ending up in selectedObject. Whether the tray's own picture hangs on the tapped object or on a sibling is something I still have to check in the scene.

@@ -1,7 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SandwichKitchenManager : MonoBehaviour
 {
+    // The items shaking right now after a tap that could not be served.
+    private readonly HashSet<Transform> shakingItems = new HashSet<Transform>();
+
     /// <summary>
     /// A press: picks up what is under the pointer (a sandwich from a plate or a grill, a filling,
     /// the cola, a soup, the cookies), puts a tapped bread on a plate, starts the soup pot or
@@ -202,7 +207,11 @@
                             {
                                 // The cookies tray: the next cookies are taken from the end of the
                                 // tray, at childCount minus the cookies left.
-                                if (Global.CookiesCount != 0)
+                                if (Global.CookiesCount == 0)
+                                {
+                                    RefuseTap(hit.collider.transform);
+                                }
+                                else
                                 {
                                     int childIndex = hit.collider.transform.childCount - Global.CookiesCount;
                                     if (childIndex < 0)
@@ -268,7 +277,8 @@
 
     /// <summary>
     /// Puts the tapped bread on the first free plate among the plates the upgrade has opened. The
-    /// sandwich is made on it: the fillings are dragged onto the bread.
+    /// sandwich is made on it: the fillings are dragged onto the bread. With no free plate the
+    /// bread shakes instead.
     /// </summary>
     void PutBreadOnPlate(Transform bread)
     {
@@ -285,9 +295,12 @@
                 productManager.SetPlateItemsForSandwich(bread.GetComponent<IngredientDetails>().ID);
                 ShowSandwichLayers(sandwich, false);
                 SoundManager.instance.PlaySFX(SoundState.SFX_PLATE_ON_WOOD);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // No plate could take the bread.
+        RefuseTap(bread);
     }
 
     /// <summary>
@@ -303,6 +316,40 @@
         scaleX = selectedObject.transform.localScale.x;
         scaleY = selectedObject.transform.localScale.y;
         SoundManager.instance.PlaySFX(SoundState.SFX_PICK2);
+    }
+
+    /// <summary>
+    /// Answers a tap that cannot be served: the tapped item shakes briefly in its place.
+    /// </summary>
+    void RefuseTap(Transform item)
+    {
+        // A second shake would take the shifted position for the resting one.
+        if (shakingItems.Add(item))
+        {
+            StartCoroutine(ShakeItem(item));
+        }
+    }
+
+    /// <summary>
+    /// Swings the item sideways, fading out, by a small part of its collider's width and leaves it
+    /// exactly where it was.
+    /// </summary>
+    IEnumerator ShakeItem(Transform item)
+    {
+        const float duration = 0.3f;
+        const float swings = 2f;
+        Vector3 restPosition = item.localPosition;
+        float reach = item.GetComponent<Collider>().bounds.size.x * 0.05f;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / duration;
+            float offset = Mathf.Sin(progress * swings * 2f * Mathf.PI) * reach * (1f - progress);
+            item.localPosition = restPosition;
+            item.Translate(offset, 0f, 0f, Space.World);
+            yield return null;
+        }
+        item.localPosition = restPosition;
+        shakingItems.Remove(item);
     }
 
     /// <summary>
